The read path of the test set execution source service asks the same questions more than once. It checks twice whether there is an element and twice whether that element has a stereotype, so the stereotype fields are filled in two separate blocks. The rule for recording an owner id is also written out twice. Element creation tests and casts the parent separately and carries its result through a variable that starts as null. Please simplify this so each rule stands in one place and is safer to change. Results must stay the same, including the failure on a null parent.

CopyFromEntity opens with a block that requires both sourceEntity and sourceEntity.StereoType to be present, and all it does is set StereoTypeHierarchy. Straight after that, a second block tests sourceEntity again, copies the name, tests StereoType again and sets StereoTypeId and StereoTypeName. One fact, that the element has a stereotype, is therefore checked in two places to fill three related fields. Someone who adds a fourth stereotype field or alters the condition has to notice both blocks, and nothing in the code links them.

The owner has the same weakness in a different shape. When there is an element, its Owner is tested for null and its id goes into OwnerEntityId. When there is no element, parentEntity is tested for null and its id goes into the same property. The two branches differ only in which object counts as the owner. The null rule and the assignment are identical, so they belong in one place, with each branch saying only where the owner comes from.

For the stereotype, the smallest sound step is to move the hierarchy assignment into the inner block that already checks StereoType. The first block then has no purpose and can go. I considered a separate method for the stereotype fields, but they would have a single caller, and three assignments under one condition read well where they are. The hierarchy still comes before the id, so the session is used in the same sequence: hierarchy, stereotype id, owner id. The only shift is that Name is now assigned before the hierarchy rather than after it. Since neither value is derived from the other in these lines, the finished view data is the same.

For the owner I do want a small private method, CopyOwnerId, because it has two real callers. It takes the owner as object, since parentEntity is already declared that way and is already passed to EntityService.GetEntityId as such. I prefer this to choosing the owner in a conditional expression ahead of the branches, because the existing if and else still tell the reader which case is which, and the comments on the ownerless element and the create case stay beside the calls they explain. I make it an instance method, because EntityService may be a member inherited from the base class rather than a static type.

That parameter type deserves one check. Today sourceEntity.Owner reaches GetEntityId with its declared type, and from now on it arrives as object. The parent path already relies on the object form giving a usable id, so the two calls probably resolve to the same method. If there turns out to be a more specific overload for elements, it has to be confirmed that it yields the same id. A smaller effect is that Owner is now read once instead of twice, which is harmless for a plain property.

Take an element named "Smoke run" that has a stereotype named "TestSet" and an owner. Under the present lines the first block sets the hierarchy, and the second sets Name to "Smoke run", StereoTypeName to "TestSet", and the two ids. Under the new lines a single pass through the second block sets those same five properties. If the stereotype is null, both versions set only Name and OwnerEntityId. With sourceEntity null and a parent given, both versions set only OwnerEntityId, from the parent. With both null, neither version sets anything.

CreateEntity has its own small detour. It asks whether parentEntity is an IElement, casts it in a second step, and passes the result through createdEntity, which starts as null and is returned at the bottom. Nothing happens between the branches and that return, so the variable only makes the reader trace which path assigned it. Using as with a null test joins the check and the cast, and returning from each branch makes the three outcomes plain: a new owned element, whatever the unwrapped parent produces, or null.

The tempting extra step is to replace the IsAssignableFrom test with a plain is test on IDomainEntityWrapper. I leave that alone on purpose. A null parentEntity fails the element test and then throws a NullReferenceException at parentEntity.GetType(). With an is test it would fall through and return null, so the mistake would surface later and further from its cause. Because the longer expression looks like an oversight, I put a short comment above it to keep the next reader from tidying it away. The order of the tests also stays, so an object that is both an IElement and a wrapper is still treated as an element.

The recursion for wrappers keeps its form too. CreateEntity is called again with GetInstance(), so a wrapper around an element gives a new element attached to the inner one, and a wrapper around another wrapper is unwrapped again. If GetInstance() returns null, the nested call throws at GetType just as it does now. For a parent of an unrelated type, say a string, the present code returns the untouched null variable and the new code returns null directly.

No signature of an overridden method changes, so callers should need no adjustment. Tests are most useful on the read side for four cases: an element with stereotype and owner, one with neither, no element with a parent, and no element with no parent, each checking that the properties not set keep their defaults. On the creation side they should pin an element parent whose owned elements include the returned object, a wrapped element parent, an unrelated parent giving null, and a null parent throwing. That last case matters most, since it is the one a later cleanup could change by accident.

@@ -21,37 +21,37 @@
 
         protected override void CopyFromEntity(RiaSession session, TestSetExecutionSourceViewData resultViewData, object parentEntity, IElement sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.StereoType != null)
-            {
-                // The hierarchy is worked out with the session through an extension on the
-                // stereotype, and only when both the element and its stereotype exist.
-                resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-            }
-
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
                 if (sourceEntity.StereoType != null)
                 {
+                    // The hierarchy is worked out with the session through an extension on the
+                    // stereotype.
+                    resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
                     resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.StereoType);
                     resultViewData.StereoTypeName = sourceEntity.StereoType.Name;
                 }
 
                 // An element without an owner leaves OwnerEntityId at its default.
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
+                CopyOwnerId(session, resultViewData, sourceEntity.Owner);
             }
             else
             {
                 // No element yet, which is the create case: the parent's id, when given, becomes
                 // the owner.
-                if (parentEntity != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
-                }                
+                CopyOwnerId(session, resultViewData, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Records the id of the given owner. With no owner, OwnerEntityId is left untouched.
+        /// </summary>
+        private void CopyOwnerId(RiaSession session, TestSetExecutionSourceViewData resultViewData, object ownerEntity)
+        {
+            if (ownerEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, ownerEntity);
             }
         }
 
@@ -72,20 +72,21 @@
         /// </summary>
         protected override IElement CreateEntity(RiaSession session, object parentEntity)
         {
-            IElement createdEntity = null;
+            IElement element = parentEntity as IElement;
+            if (element != null)
+            {
+                IElement createdEntity = new IElement();
+                element.AddItemToOwnedElements(createdEntity);
+                return createdEntity;
+            }
 
-            if (parentEntity is IElement)
+            // A null parent throws at GetType here; an "is" test would quietly return null instead.
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                IElement element = (IElement)parentEntity;
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            }
 
-                createdEntity = new IElement();
-                element.AddItemToOwnedElements(createdEntity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                createdEntity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
-            return createdEntity;
+            return null;
         }
 
 
